The console test matches backends by a bare "Backend pid: " plus id. One pid can be a prefix of another, so the test could pass or fail wrongly. It also never checks that a dead backend stays gone from later listings after "check".

Today the test waits for both spawned backends with the full "Backend pid: <id>, port: " text. The later asserts use only "Backend pid: " + killed.Id and "Backend pid: " + kept.Id. Nothing ends those strings, so they also match any pid that begins with the same digits. Say killed.Id is 12 and kept.Id is 123. After "check" removes the dead backend, the dump still holds "Backend pid: 123, port: ...". The DoesNotContain for "Backend pid: 12" then fails even though the console behaved correctly. The reverse mistake is possible too: the Contains after the kill could pass on the live backend's line alone.

I want one helper that builds the listing text for a process, always including the ", port: " that follows the pid. The waiting condition already uses that form, so every assert will match the same way. With the ids above, the expected text becomes "Backend pid: 12, port: ", which does not occur inside "Backend pid: 123, port: 5000". I return a string rather than a bool so the asserts can stay Assert.Contains and Assert.DoesNotContain. That keeps xUnit's failure messages, which show the whole dump.

The test also stops right after the "check" dump. The header comment says "check" drops the dead backends, but nothing shows the drop lasts. If the console only filtered the dump it printed, a later "backends" would list the dead process again. So after the check I type "backends" once more. That dump must leave out the killed backend and still list the kept one. Type waits for a fresh separator each time, so this listing is a new dump and not the check's output read again.

No other code needs to change. The helper is private to the test class. The empty-line and end-of-input parts of the test stay as they are. The new listing happens before the empty line is queued, so the console is still running when it is typed.

@@ -35,15 +35,19 @@
       Process kept = frontend.StartBackend();
       Process killed = frontend.StartBackend();
       // Waits until both spawned backends have registered and both appear in one dump.
-      TestFrontend.WaitFor(() => Type("backends").Contains("Backend pid: " + killed.Id + ", port: ")
-        && LastDump().Contains("Backend pid: " + kept.Id + ", port: "));
+      TestFrontend.WaitFor(() => Type("backends").Contains(Listing(killed))
+        && LastDump().Contains(Listing(kept)));
 
       killed.Kill();
       killed.WaitForExit();
-      Assert.Contains("Backend pid: " + killed.Id, Type("backends"));
+      Assert.Contains(Listing(killed), Type("backends"));
       // After the kill, "backends" still lists the dead backend, and only "check" removes it.
-      Assert.DoesNotContain("Backend pid: " + killed.Id, Type("check"));
-      Assert.Contains("Backend pid: " + kept.Id, LastDump());
+      Assert.DoesNotContain(Listing(killed), Type("check"));
+      Assert.Contains(Listing(kept), LastDump());
+      // The removal lasts: a later "backends" leaves the dead backend out and keeps the live one.
+      string listed = Type("backends");
+      Assert.DoesNotContain(Listing(killed), listed);
+      Assert.Contains(Listing(kept), listed);
 
       mTyped.Lines.Add(string.Empty);
       Assert.True(console.Join(30000));
@@ -97,6 +101,12 @@
       return output.Substring(output.LastIndexOf("Backend dump:"));
     }
 
+    static string Listing(Process backend)
+    {
+      // The port follows the pid, so pid 12 is not taken for a prefix of pid 123.
+      return "Backend pid: " + backend.Id + ", port: ";
+    }
+
     class TypedLines : TextReader
     {
       internal BlockingCollection<string> Lines = new BlockingCollection<string>();
